When a Levey-Jennings setting is sent to the instrument, any parameter whose name has no native counterpart, or that has only one of its reference value and limit, is silently dropped. The caller gets the native status and reason as if everything had gone through, so an operator can run quality control against an incomplete setting. When the instrument replies, the returned reason should also name each such parameter, by channel, with the cause. Parameters with neither value entered need no mention. The status, the data sent and the reason for complete settings must stay as they are.

The weak spot is the gap between what the caller hands over and what the caller hears back. ChannelLimitInfo keeps a parameter only if its converted name is non-empty and both RefValue and Limit are set. Anything else falls through the if with no trace. Then UpdateQCLJSingalSet copies St and Error from the native reply into the result, and neither line knows that the setting was thinned out on the way. The filter itself is reasonable; the silence about it is the problem.

Silence matters here because these are quality-control limits. If someone enters a target for a parameter and forgets the permitted deviation, the instrument receives a block without that parameter and can still answer that all is well. The person then has every reason to think the parameter is being checked. The code holds the exact knowledge needed to prevent that, at the moment it evaluates the condition, and throws it away.

Take one channel with three entries, and assume all three names convert. WBC has RefValue 7.5 and Limit 0.5, RBC has RefValue 4.5 and no Limit, and HGB has neither. Under the present lines only WBC enters limitList, so ValidCount is 1, and if the native Error is empty the returned Reason is empty too. With the change ValidCount is still 1 and the same block goes out, but Reason reads "limits not sent: " followed by the channel, a colon and "RBC (no limit)". HGB is not mentioned.

That last point is a deliberate choice. The simplest rule would be to report everything the filter rejects, but an entry with neither value most likely is a parameter nobody configured. Reporting those would bury the one useful line under a list of rows left blank on purpose, and would put text into the reason of perfectly ordinary settings. So I only note a rejected entry when RefValue or Limit holds something, which means that somebody's input is being lost.

I consider refusing to send an incomplete setting at all, and decide against it. Today a partial setting goes out and the sendable parameters take effect; blocking it would take that away from callers who rely on it, and it would need a failing status that this method has no established value for. Reporting alongside the native answer closes the gap without changing what reaches the instrument. For the same reason the status stays exactly what the native side returns.

The next question is where the text goes. ReasonResult already has a Reason that carries words back to the caller, so I use it and add no new member to a type defined elsewhere. The native text stays first, because it explains the status, and the note follows after a semicolon. If the native text is null or empty, the note stands alone with no stray separator in front. If nothing is left out, the native value is returned untouched, so a null stays null and an empty string stays empty.

A second example covers a failing reply. Suppose the native Error is "busy" and one entry has both values but its name converts to an empty string. At present the caller sees only "busy", and after a successful retry would still not learn that the parameter never travels. With the new lines the reason is "busy; limits not sent: " plus the channel and the parameter with "(name not supported)". The status is whatever St says in both cases.

An entry can fail for more than one reason, for instance an unsupported name with a missing limit. I list every cause that applies, so that fixing one does not merely reveal the next on the following attempt. Because the note is only made when at least one value is present, the two causes about missing values can never both appear. At least one cause is always found as well: an entry reaches that branch only after failing the main condition, and each way of failing it has its own text. The parentheses are therefore never empty.

For collecting the notes I pass a list of strings into ChannelLimitInfo and let it fill that list while it builds the blocks. The alternative is a separate pass over data.RefLimits that repeats the name conversion and the condition, and two copies of the same rule would drift apart sooner or later. Hanging the note on the very if that rejects the entry keeps the two in step. ChannelLimitInfo is private and static, so widening its parameters affects nobody outside. The list is created before the check for an empty dictionary, so it exists, empty, when there are no channels.

Grouping by channel is needed because the dictionary is keyed by channel, and the same parameter name may well occur under more than one. Each channel with something to report contributes a single piece, with its parameters separated by commas, and the channels are separated by semicolons. The order follows the enumeration that already produces the blocks. For the label I use the managed channel value and the managed ParamName rather than the native forms, since those are what the caller passed in, and the native name may be exactly what is missing.

The paths without a reply keep their present meaning. On an invalid handle or an empty reply the method returns ReasonResult.Empty, and I leave the note out there: nothing is confirmed as sent in that case, so a remark about a few missing parameters would mislead. The channel class is created through its parameterless constructor, which stays, and the signature of UpdateQCLJSingalSet does not move, so existing callers compile as before.

One consequence needs a check on the calling side. A successful status can now come with a non-empty reason. A caller that decides by Result is fine, but one that treats any reason text as a failure would misread it. That is probably not how the result is used, as there is a separate status for the purpose, but it still has to be checked. The wording is plain English written in place; whether the program translates such texts elsewhere is also worth a look.

A test should pin the visible contract through a stubbed handle. It should cover a complete setting whose reason equals the native text exactly, an entry lacking only its limit, one lacking only its reference value, one with an unsupported name, and one with neither value that goes unmentioned. Two channels with losses should give two pieces in order. Each case should also assert ValidCount and the limits sent, because the promise is that the outgoing data does not change.

@@ -4,8 +4,9 @@
  * details from the instrument, material, sample identifiers and count modes are copied or
  * converted field by field through NativeCommportConvertor. ChannelLimitInfo then turns the
  * per-channel reference-limit dictionary into an array of channel blocks, each holding only the
- * parameters that can be sent. The native reply's status and error text become the returned
- * ReasonResult.
+ * parameters that can be sent. A parameter that holds a value but cannot be sent is noted with
+ * the cause. The native reply's status and error text become the returned ReasonResult, and the
+ * noted parameters are added to its reason.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Builds the command, sends it only when IsHandleValid holds, and returns the native
         /// status and reason; on an invalid handle or an empty reply it returns ReasonResult.Empty.
+        /// When entered parameter limits could not be sent, the reason also names them by channel,
+        /// whatever the native status is.
         /// </summary>
         public override ReasonResult UpdateQCLJSingalSet(QCLJSetData data)
         {
@@ -54,11 +57,13 @@
             // their numeric enum values in invariant text, so an enum value of 3 is sent as "3".
             outData.Reserve1 = ((int)NativeCommportConvertor.ToNativeChannelType(data.Channels)).ToString(CultureInfo.InvariantCulture);
             outData.Reserve2 = ((int)NativeCommportConvertor.ToNativeIVDQcChannelType(data.QCInstrumentInfo.InstrumentQCChannelType)).ToString(CultureInfo.InvariantCulture);
+            // One text per channel that loses entered limits; stays empty for a complete setting.
+            List<string> leftOut = new List<string>();
             // With an empty dictionary, ChannelValidCount and ChannelsLimitInfo keep the values
             // from CmdSetCommonQcLjSingleFile.Empty.
             if (data.RefLimits.Count > 0)
             {
-                DataTransNativeMethods.CommonQcChannelLimitInfo[] refLimits = ChannelLimitInfo(data.RefLimits);
+                DataTransNativeMethods.CommonQcChannelLimitInfo[] refLimits = ChannelLimitInfo(data.RefLimits, leftOut);
                 // The count is the number of dictionary keys, so a channel whose parameters were
                 // all filtered out still counts and is sent with ValidCount 0.
                 outData.ChannelValidCount = refLimits.Length;
@@ -74,7 +79,8 @@
                 if (upResult.HasValue)
                 {
                     ret.Result = upResult.Value.St;
-                    ret.Reason = upResult.Value.Error;
+                    // The status stays the native one; only the text tells of limits not sent.
+                    ret.Reason = BuildReason(upResult.Value.Error, leftOut);
                 }
             }
             return ret;
@@ -82,9 +88,10 @@
 
         /// <summary>
         /// Produces one CommonQcChannelLimitInfo per dictionary key, in the dictionary's
-        /// enumeration order, each with its own filtered array of parameter limits.
+        /// enumeration order, each with its own filtered array of parameter limits. For every
+        /// channel that loses entered limits to the filter, one text is added to leftOut.
         /// </summary>
-        private static DataTransNativeMethods.CommonQcChannelLimitInfo[] ChannelLimitInfo(Dictionary<CountChannelType, IList<QCParamRefLimit>> refLimits)
+        private static DataTransNativeMethods.CommonQcChannelLimitInfo[] ChannelLimitInfo(Dictionary<CountChannelType, IList<QCParamRefLimit>> refLimits, List<string> leftOut)
         {
             List<DataTransNativeMethods.CommonQcChannelLimitInfo> limitInfos = new List<DataTransNativeMethods.CommonQcChannelLimitInfo>();
             foreach (var item in refLimits.Keys)
@@ -92,12 +99,13 @@
                 var limitInfo = DataTransNativeMethods.CommonQcChannelLimitInfo.Empty;
                 limitInfo.ChannelType = NativeCommportConvertor.ToNativeChannelType(item);
                 var limitList = new List<DataTransNativeMethods.CommonQcParamLimit>();
+                var leftOutParams = new List<string>();
                 foreach (var limit in refLimits[item])
                 {
                     var name = NativeCommportConvertor.ToNativeParamName(limit.ParamName);
                     // A parameter is kept only if its name converts to a non-empty native name and
                     // both RefValue and Limit are set; three entries with one missing Limit give
-                    // ValidCount 2.
+                    // ValidCount 2, and the third is noted if its RefValue is set.
                     if (!string.IsNullOrEmpty(name) && limit.RefValue.HasValue && limit.Limit.HasValue)
                     {
                         DataTransNativeMethods.CommonQcParamLimit channel = DataTransNativeMethods.CommonQcParamLimit.Empty;
@@ -113,12 +121,58 @@
                         channel.EditFlag = GetRefLimitFlag(limit);
                         limitList.Add(channel);
                     }
+                    else if (limit.RefValue.HasValue || limit.Limit.HasValue)
+                    {
+                        // With neither value set nothing was entered, so nothing is lost and the
+                        // parameter is skipped without a note.
+                        leftOutParams.Add(DescribeLeftOut(name, limit));
+                    }
                 }
                 limitInfo.ValidCount = limitList.Count;
                 limitInfo.Limits = limitList.ToArray();
                 limitInfos.Add(limitInfo);
+                if (leftOutParams.Count > 0)
+                {
+                    leftOut.Add(item + ": " + string.Join(", ", leftOutParams.ToArray()));
+                }
             }
             return limitInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Names a parameter that cannot be sent, followed by every cause that applies in
+        /// parentheses.
+        /// </summary>
+        private static string DescribeLeftOut(string nativeName, QCParamRefLimit limit)
+        {
+            List<string> causes = new List<string>();
+            if (string.IsNullOrEmpty(nativeName))
+            {
+                causes.Add("name not supported");
+            }
+            if (!limit.RefValue.HasValue)
+            {
+                causes.Add("no reference value");
+            }
+            if (!limit.Limit.HasValue)
+            {
+                causes.Add("no limit");
+            }
+            return limit.ParamName + " (" + string.Join(", ", causes.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Puts the channels' left-out texts behind the native reason. Without any such text the
+        /// native reason is returned unchanged.
+        /// </summary>
+        private static string BuildReason(string nativeReason, List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return nativeReason;
+            }
+            string note = "limits not sent: " + string.Join("; ", leftOut.ToArray());
+            return string.IsNullOrEmpty(nativeReason) ? note : nativeReason + "; " + note;
         }
         #endregion
     }
